Filling the Identification table is wasteful for large reports. For every OFM measurement, each of the CableID, FiberID, LocationA, LocationB, OLT and ONT columns fetches its localized captions and looks up the same identifier group again. A measurement without that group fails once per column instead of once. Make this work scale with the number of rows, not with rows times identifier columns. The exported table must stay the same: same matching by localized or English caption, same empty text for missing identifiers, and one failing cell must not affect the others.

The six custom identifier columns are CableID, FiberID, LocationA, LocationB, OLT and ONT, and today each has its own case in a switch. Each case passes two captions to GetSpecificCustomIdValue, a localized one from CommonResources and an English literal. That method then walks from MeasurementData through GroupsList to the Fields of the Identifiers group, and takes the first field whose caption is among the captions it was given. All of this happens per cell.

Most of that work gives the same answer every time. The captions do not depend on the measurement at all, and the group depends on the measurement but not on the column. With all six columns in use, one row reads eighteen resource strings: a caption, the Identification name and the Identifiers name for each cell. It also performs six identical walks to the same Fields collection. CommonResources is probably an ordinary resource class, so each property read is a culture-dependent lookup and not a plain field access.

The failure case is worse. If a measurement has no Identification data or no Identifiers group, the walk most likely throws, and it does so once for each of the six columns. The cells are filled inside a try in the column loop, whose catch I take to discard the error, so the report survives but pays for six exceptions on that row. Exceptions cost far more than the lookups, so a report with many such measurements suffers most.

I split the work by how often it really changes. GetCustomIdCaptions runs once per call to FillIdentification and maps each requested identifier column to its two captions. FillCustomIds runs once per row, fetches Fields once, and then fills every requested identifier cell from it. For 100 measurements with all six columns, 1800 resource reads become 206: six for the captions and two per row for the data and group names. The 600 group walks become 100, and a row without the group raises one exception instead of six.

I considered indexing each measurement's fields by caption in a dictionary, so that the scan itself would disappear as well. That is riskier than it looks. The present rule is the first field that matches either caption, so two separate dictionary lookups could pick a different field when both the localized and the English caption occur. It would also read every field up front, although most are never needed. The list of identifiers is presumably short, so I keep the FirstOrDefault scan and remove only the repeated work around it.

The values stay as they are. Suppose the group holds a field captioned "Cable ID" with the value "C-17" and a field captioned "Fiber ID" with a null value, and nothing else. Under the present lines CableID receives "C-17", while FiberID and the other four columns receive empty text, because the null-conditional chain ends in string.Empty. The new lines use the same chain on the same field, so they give the same six results. For a measurement without the group, no assignment is reached in either version, and the cells keep the default that NewRow gave them and do not become empty text.

Isolation between cells needs care, because one method now fills several of them. A value whose ToString fails, or a column that the table does not have, must cost only its own cell. FillCustomIds therefore has an inner try around each assignment and an outer one that covers the shared group lookup. If no identifier column needs computing, it returns before the lookup, so such reports do not start paying for a group they never read.

Which columns qualify must not change either. A null or empty mapping means that the column is computed from its name, while a mapping with a path is read from that path. GetCustomIdCaptions keeps only those entries of fieldMapping that have an empty mapping and a key among the six names. The switch no longer lists those names, and a column name it does not list leaves its cell untouched, so the column loop cannot overwrite what FillCustomIds has written. The identifier cells are now written before the others in the row, which is harmless because each cell is assigned independently.

The captions are built lazily, after the first dt.NewRow(), and not at the top of FillIdentification. The caller in ExcelReporting passes tableFields["Identification"] and the data set's table of the same name. With no OFM measurement in the list, neither the mapping nor the table is touched today, and the lazy assignment keeps it that way. The signature is unchanged, so the caller needs no adjustment.

A test should fill the table from measurements with a complete group, with a missing field, with a null value and without the group, and compare all six cells, distinguishing empty text from an unset cell. It should also cover a group that contains both the localized and the English caption, where the earlier field has to win, and a mapping that gives CableID an explicit path. A check that the group is fetched once per row would pin down the gain itself, if the measurement interfaces can be faked easily.

@@ -73,6 +73,7 @@
 
         internal static void FillIdentification(List<IMeasurement> measurementList, DataSet excelReportDataSet, Dictionary<string, string> fieldMapping, DataTable dt)
         {
+            Dictionary<string, string[]> customIdCaptions = null;
             foreach (IMeasurement measurement in measurementList)
             {
                 if (measurement is not OfmMeasurement)
@@ -81,6 +82,10 @@
                 }
 
                 DataRow dr = dt.NewRow();
+                // The captions are the same for every row. The custom identifier columns are filled
+                // together here, and the loop below leaves them untouched.
+                customIdCaptions ??= GetCustomIdCaptions(fieldMapping);
+                FillCustomIds(customIdCaptions, measurement, dr);
                 foreach (string columnName in fieldMapping.Keys)
                 {
                     try
@@ -122,26 +127,6 @@
                 case "MeasurementType":
                     dr[column] = measurement.MeasurementType;
                     break;
-                case "CableID":
-                    // Each custom identifier is matched by its localized caption or by its English
-                    // text.
-                    dr[column] = GetSpecificCustomIdValue(measurement, CommonResources.CABLE_ID, "Cable ID");
-                    break;
-                case "FiberID":
-                    dr[column] = GetSpecificCustomIdValue(measurement, CommonResources.FiberId, "Fiber ID");
-                    break;
-                case "LocationA":
-                    dr[column] = GetSpecificCustomIdValue(measurement, CommonResources.LocationA, "Location A");
-                    break;
-                case "LocationB":
-                    dr[column] = GetSpecificCustomIdValue(measurement, CommonResources.LocationB, "Location B");
-                    break;
-                case "OLT":
-                    dr[column] = GetSpecificCustomIdValue(measurement, CommonResources.OLT, "OLT");
-                    break;
-                case "ONT":
-                    dr[column] = GetSpecificCustomIdValue(measurement, CommonResources.ONT, "ONT");
-                    break;
                 // Both spellings are accepted, and both read the display value of the window's
                 // Identifiers field.
                 case "Indentifiers":
@@ -165,12 +150,51 @@
             }
         }
 
-        private static string GetSpecificCustomIdValue(IMeasurement measurement, params string[] captions)
-        {
-            // Takes the first field in the Identification/Identifiers group whose caption matches
-            // any of the given captions; no match or a null value gives empty text.
-            var customIdentifier = measurement.MeasurementData[CommonResources.Identification].GroupsList[CommonResources.Identifiers].Fields.FirstOrDefault(f => captions.Contains(f.Caption));
-            return customIdentifier?.Value?.ToString() ?? string.Empty;
+        private static Dictionary<string, string[]> GetCustomIdCaptions(Dictionary<string, string> fieldMapping)
+        {
+            // Each custom identifier is matched by its localized caption or by its English text.
+            var captions = new Dictionary<string, string[]>
+            {
+                ["CableID"] = new[] { CommonResources.CABLE_ID, "Cable ID" },
+                ["FiberID"] = new[] { CommonResources.FiberId, "Fiber ID" },
+                ["LocationA"] = new[] { CommonResources.LocationA, "Location A" },
+                ["LocationB"] = new[] { CommonResources.LocationB, "Location B" },
+                ["OLT"] = new[] { CommonResources.OLT, "OLT" },
+                ["ONT"] = new[] { CommonResources.ONT, "ONT" }
+            };
+            // Columns mapped to a path are read from that path instead.
+            return fieldMapping.Where(f => string.IsNullOrEmpty(f.Value) && captions.ContainsKey(f.Key)).ToDictionary(f => f.Key, f => captions[f.Key]);
+        }
+
+        private static void FillCustomIds(Dictionary<string, string[]> customIdCaptions, IMeasurement measurement, DataRow dr)
+        {
+            if (customIdCaptions.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var fields = measurement.MeasurementData[CommonResources.Identification].GroupsList[CommonResources.Identifiers].Fields;
+                foreach (KeyValuePair<string, string[]> customId in customIdCaptions)
+                {
+                    try
+                    {
+                        // Takes the first field whose caption matches any of the column's captions;
+                        // no match or a null value gives empty text.
+                        var customIdentifier = fields.FirstOrDefault(f => customId.Value.Contains(f.Caption));
+                        dr[customId.Key] = customIdentifier?.Value?.ToString() ?? string.Empty;
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
+            }
+            catch
+            {
+                // Without the Identifiers group all these cells stay at their default value.
+            }
         }
 
         private static string GetLocationDirection(OlmMeasurement measurement)
